Applying a customization does more work than it needs to each time. An action that is kept and applied repeatedly searches its target for the same component on every application, and the interaction path also creates garbage whenever it runs, even when the target turns out to have nothing to customize. Make repeated applications cheap and free of per-call garbage in this class's own code. Results must stay as they are, including when the target is reassigned, when a component is destroyed or added later, and when an Image is missing. Nothing new may appear in the Inspector or in serialized data.

An action does its work through its target, and every route begins with a component search. ApplyColor and ApplySprite each call GetComponent for the Image and immediately set one property on the result. ApplyInteractionCustomization calls GetComponent for the SelfCareObjectController before it does anything else. None of these results survives the call, so a second application on the same object repeats the search for an answer that has almost certainly not changed. PurchaseDefinition holds its actions in a list, so the same instances are probably applied many times over; how often that happens in play still has to be checked in a profile.

The interaction path has a second cost that is easier to miss. The predicate given to customizations.Find compares x.type with itemType, and itemType is a parameter of the method. A lambda that captures a parameter needs a closure object, and the C# compiler creates it on entry to the method because that is where the parameter's scope begins. So the closure is allocated even when the controller is null and the method returns at once. When the method does reach Find, a delegate is allocated as well. These are small objects, but in Unity small recurring garbage is what eventually brings on a collection in the middle of a frame.

For the search in the list I want a plain indexed loop in place of Find. It visits entries in the same order, stops at the first whose type equals itemType, and leaves customization null if there is none, which is exactly what the following null check relies on. Storing the delegate in a field would not help, since the item type differs between calls and would have to be captured or passed in somehow. A loop needs no such trick.

For the components I keep the found Image and controller on the action, together with the GameObject they were found on. Remembering that object matters because target is a public field and anyone may assign it between two applications. If the target is no longer the same reference, both remembered components are dropped before anything is used. I compare with ReferenceEquals because the only question is whether the field still holds the same object; whether that object is alive is answered by the component check that follows.

That component check uses Unity's own null comparison, which treats a destroyed component as null. A destroyed Image is therefore looked up again, and so is one that was never there, so a component added after a failed attempt is still picked up. If the target itself has been destroyed, its components are gone too, the check fails, and GetComponent is called on the dead target just as it is today. A null target likewise still reaches the GetComponent call. With no Image present, the setter is still reached on whatever GetComponent returned, so a misconfigured action fails as loudly as before, and a missing controller still returns quietly.

I do not want to extend the same idea to the customization entry. It belongs to the saved state, and that state could probably be replaced when a game is loaded; a remembered entry would then receive the new ID while the live state kept the old one. Searching the list each time costs little once it allocates nothing, so freshness wins there.

The class is marked System.Serializable, so the added fields need care. Being private already keeps them out of the Inspector in its normal mode, but other serializers may write private fields too. Marking them System.NonSerialized states that they are runtime only. SceneMenus builds an action with an object initializer that sets type, target and customizationID, and that keeps compiling because no public member changes. Such a fresh action gains nothing from remembered components on its first application, but it does benefit from the loop.

Take an action of type Color applied twice to one button. Under the present lines that is two GetComponent calls; under the new ones the first application searches and the second goes straight to the stored Image. If target moves to another button in between, the second application searches again and colours the new button. For an interaction, take a list of three entries whose second has the requested type: Find and the loop both stop at that entry and its customizationID is overwritten, but Find costs a closure and a delegate while the loop costs neither.

Tests should pin down the behaviour around reuse rather than the speed alone. One applies a colour, reassigns target, applies again and checks that only the new Image takes the second colour. One destroys the Image, adds another and expects the new one to be set. One adds the controller only after a first quiet return. For the list, applying twice with the same item type should leave a single entry holding the latest ID. An allocation check on a target without a controller is best run in a player build, since the editor may allocate for a failed GetComponent on its own account.

@@ -15,6 +15,12 @@
     public Color color = Color.white;
     public string customizationID;
     public CustomizationActionType type = CustomizationActionType.Undefined;
+
+    // Components found on target by an earlier call, and the object they were found on. Runtime
+    // only, so they are never serialized with the action.
+    [System.NonSerialized] private GameObject resolvedTarget;
+    [System.NonSerialized] private Image targetImage;
+    [System.NonSerialized] private SelfCareObjectController targetController;
 
     public void ApplyCustomization(CustomizationItemType itemType)
     {
@@ -39,17 +45,17 @@
     /// </summary>
     private void ApplyColor(GameObject target)
     {
-        target.GetComponent<Image>().color = color;
+        ResolveImage(target).color = color;
     }
 
     private void ApplySprite(GameObject target)
     {
-        target.GetComponent<Image>().sprite = sprite;
+        ResolveImage(target).sprite = sprite;
     }
 
     private void ApplyInteractionCustomization(GameObject target, CustomizationItemType itemType)
     {
-        SelfCareObjectController controller = target.GetComponent<SelfCareObjectController>();
+        SelfCareObjectController controller = ResolveController(target);
         if (controller == null)
         {
             return;
@@ -65,9 +71,16 @@
 
         // Reuses the entry for this item type when one exists, so applying again overwrites its ID
         // instead of adding another entry.
-        SelfCareObjectState.CurrentCustomization customization = selfCareObjectState.customizations.Find(
-            x => x.type == itemType
-            );
+        // A plain loop, because a lambda capturing itemType would allocate on every call.
+        SelfCareObjectState.CurrentCustomization customization = null;
+        for (int i = 0; i < selfCareObjectState.customizations.Count; i++)
+        {
+            if (selfCareObjectState.customizations[i].type == itemType)
+            {
+                customization = selfCareObjectState.customizations[i];
+                break;
+            }
+        }
         if (customization == null)
         {
             customization = new SelfCareObjectState.CurrentCustomization();
@@ -77,4 +90,36 @@
         
         customization.customizationID = customizationID;
     }
+
+    // Only a live component is reused; a missing or destroyed one is looked up again.
+    private Image ResolveImage(GameObject target)
+    {
+        ForgetOtherTarget(target);
+        if (targetImage == null)
+        {
+            targetImage = target.GetComponent<Image>();
+        }
+        return targetImage;
+    }
+
+    private SelfCareObjectController ResolveController(GameObject target)
+    {
+        ForgetOtherTarget(target);
+        if (targetController == null)
+        {
+            targetController = target.GetComponent<SelfCareObjectController>();
+        }
+        return targetController;
+    }
+
+    // target can be reassigned between calls, so components of a previous target are dropped.
+    private void ForgetOtherTarget(GameObject target)
+    {
+        if (!ReferenceEquals(resolvedTarget, target))
+        {
+            resolvedTarget = target;
+            targetImage = null;
+            targetController = null;
+        }
+    }
 }
